UsingHelper keeps every wrapped object reachable after it has disposed them, for as long as the helper itself lives. Its dispose loop also re-reads the field on each pass. Once disposal starts, the helper should let go of the wrapped objects. The disposal order and error handling should stay as they are.

Today `Dispose(bool)` sets `_disposed`, then walks `_objects` backwards and disposes each `IDisposable` entry. Afterwards the `readonly` field still holds the array. So every disposed wrapper, and any COM object behind it, stays reachable until the helper is collected. In a using block that is usually brief. But the Word add-in creates these helpers around many operations and keeps some in named variables such as `suppressDialogs` and `using1`. Two call sites, in Floatie.cs and TipIndicator.cs, show `new UsingHelper(` on a line without `using`, so those helpers may be held in fields with a longer lifetime. The loop also loads `_objects` from the field on every iteration, because the JIT cannot assume an arbitrary `Dispose` call leaves the field unchanged.

The fix is to copy the array into a local once and clear the field before the loop runs. The loop then works on a local reference, and the wrapped objects become collectable as soon as the helper is done with them. I could also filter to `IDisposable` entries in each constructor. That would touch all six constructors to save a cast that is already cheap, while the retained references would still need the same fix. Clearing the field means it can no longer be `readonly`, and the field's comment has to say that it is cleared.

The `_disposed` flag stays, so repeated or re-entrant calls remain no-ops. The order stays last to first. An exception still stops the loop and is only traced. The field is already cleared by then, so entries that were never disposed are no longer held either. That is what we want, because nothing would ever dispose them later anyway. The `_objects != null` check moves to the local copy and still guards the case where no array exists.

A test should build a helper around two disposables and call `Dispose` twice. Each object must be disposed once, second before first. A weak reference to a disposed object should then let it be collected while the helper is still alive. Today, after `Dispose` on a helper with two objects, `_objects` still has length 2 and references both. With the change it is null and the two objects are referenced only by the caller, if at all.

@@ -20,9 +20,10 @@
 	{
 		/// <summary>
 		/// Holds the constructor arguments in order; null entries and non-disposable objects are
-		/// allowed and skipped.
-		/// </summary>
-		readonly object[] _objects;
+		/// allowed and skipped. Cleared once disposal starts, so the wrapped objects are no longer
+		/// kept reachable through this helper.
+		/// </summary>
+		object[] _objects;
 		bool _disposed;
 
 		#region Constructors
@@ -170,16 +171,21 @@
 				// does nothing.
 				_disposed = true;
 
+				// Read the array once and drop the field, so the loop works on a local reference
+				// and the disposed objects do not stay reachable for the lifetime of this helper.
+				object[] objects = _objects;
+				_objects = null;
+
 				try
 				{
 					// See if any objects are IDisposable. If so, dispose it. 
-					if (_objects != null)
+					if (objects != null)
 					{
 						// Reverse order mirrors nested using blocks: the last object passed, which
 						// may depend on earlier ones, is released first.
-						for (int i = _objects.Length - 1; i >= 0; --i)
+						for (int i = objects.Length - 1; i >= 0; --i)
 						{
-							var local = _objects[i] as IDisposable;
+							var local = objects[i] as IDisposable;
 							local?.Dispose();
 						}
 					}
